The set selection tests only check wrapping in one direction, going back from Set2 past Set1 to Set10. Nobody checks that moving forward from the last set returns to Set1, or that a set reached by wrapping still applies its lock. Both ends of the list should be covered.

The navigation test goes to Set2 with "click next". It then takes two "click prev" steps to Set10 and asserts the scroll view sits at -9 × 1125 = -10125. After that it only exercises pressing and releasing Set10. The other boundary, "click next" on the last set, is never run. An off-by-one in the forward wrap would pass unnoticed. Examples are an index that stops at Set10, or one that moves on to an eleventh position at -11250. The locked notice is checked only on Set2, which is reached by a plain forward step. Nothing shows that a set reached by wrapping gets the same lock handling.

I want to cover the forward wrap in the existing navigation test rather than in a new session. At that point the current panel is already Set10 and the view and clouds transforms are in hand. After the press and release loop settles, one "click next" with the same 1.5 second wait used elsewhere should land on Set1. The view should then be back at 0. The clouds move a fifth of the view's offset the other way, so they should be at 0 too. The back button should still be there. Today the test stops at Set10 at -10125. With the new checks, the next step has to give "Set1" and 0 rather than staying at -10125 or going to -11250.

For the lock, I add a separate test in the style of the Set2 one. From a fresh ToSets session, "click prev" from Set1 should wrap to Set10. Clicking "tile 1" there should print the same notice text and LockedSound, and the state should stay SET_SELECTION. I also assert the current panel's parent is "Set10", so the test fails clearly if the backward wrap breaks, rather than passing on some other locked set. This probably relies on Set10's first tile being locked on a fresh save, the same way Set2's is, because the previous chapter is not complete.

No existing assertion is loosened. The new checks only add to the wrap and lock coverage at the ends of the set list.

@@ -127,6 +127,13 @@
 				s.Run("release", "wait 0.5");
 				Assert.Equal(1f, s.Helper.CurrentNav.GetComponent<UIPanel>().alpha);
 			}
+
+			// One step forward from the last set wraps to Set1 and brings the view and clouds back to 0.
+			s.Run("click next", "wait 1.5");
+			Assert.Equal("Set1", s.Helper.CurrentPanel.transform.parent.name);
+			Assert.Equal(0f, view.localPosition.x, 0);
+			Assert.Equal(0f, clouds.localPosition.x, 0);
+			Assert.NotNull(s.Find("back"));
 		}
 	}
 
@@ -138,6 +145,20 @@
 			// Set2's first tile is locked on a fresh save, so clicking it shows the notice and the
 			// selection stays open.
 			string printed = s.Run("click next", "wait 1.2", "click tile 1");
+			Assert.Contains("notice: Complete previous chapter to unlock this chapter", printed);
+			Assert.Contains("sound: LockedSound", printed);
+			Assert.Equal(GameState.SET_SELECTION, s.Helper.gameState);
+		}
+	}
+
+	[Fact]
+	public void LockedSetReachedByWrappingBackShowsItsNotice()
+	{
+		using (Session s = new Session().ToSets())
+		{
+			// Going back from Set1 wraps to Set10, whose first tile is locked on a fresh save too.
+			string printed = s.Run("click prev", "wait 1.5", "click tile 1");
+			Assert.Equal("Set10", s.Helper.CurrentPanel.transform.parent.name);
 			Assert.Contains("notice: Complete previous chapter to unlock this chapter", printed);
 			Assert.Contains("sound: LockedSound", printed);
 			Assert.Equal(GameState.SET_SELECTION, s.Helper.gameState);
